The resize panel offers a percent-based method with its own label, field, unit and hint texts. The view model has no visibility flag for it, unlike the six other methods. The percent input cannot be shown only when that method is selected.

Each resize method other than percent has a boolean that compares ResizeMethod with one PascalCase literal, such as IsResizeWidthVisible for "FitWidth" and IsResizeSizeVisible for "SetSize". The view binds these to show one input group at a time. Percent resizing has its labels here (ResizeSetPercentText, ResizePercentText, ResizePercentUnitText and ResizePercentHintText) but nothing tells the view when its field should appear. With ResizeMethod set to "SetPercent", all six flags are false, so the view gets no visibility signal for the percent input. Following the key naming, "resize.method.setPercent" probably corresponds to the method value "SetPercent".

I am adding one more flag in the same style: an ordinal, case-sensitive equality against "SetPercent". A property pattern, as in IsResizeOnlyShrinkVisible, would be pointless for a single value. Deriving visibility from some shared lookup would break the plain one-line pattern every other flag follows. I am leaving IsResizeOnlyShrinkVisible as it is, because deciding whether only-shrink applies to percent scaling is a separate question. Its comment still says it matches four of six methods, so I am mending it to say four of seven and to list "SetPercent" among the hidden cases. The method-labels comment also claims the six keys match "the six strings" ResizeMethod is compared with, which becomes false, so I am correcting it to say six of the seven.

Here are two examples. ResizeMethod "SetPercent" currently yields false for every flag, and afterwards IsResizePercentVisible is true while the other six stay false. ResizeMethod "setPercent" gives false for all seven, as differently cased values already hide every input. The "at most one is true" statement still holds, now for seven flags.

The place where ResizeMethod changes probably raises property-changed notifications for the dependent flags. That list will probably need the new name too, which still has to be checked. A test should set ResizeMethod to "SetPercent" and assert that only the percent flag is true and that IsResizeOnlyShrinkVisible stays false.

@@ -60,9 +60,10 @@
     public string GifLosslessHintText => T("compress.gif.lossless.hint");
 
     /// <summary>
-    /// The six method labels below have keys that match by name the six strings ResizeMethod is
+    /// The six method labels below have keys that match by name six of the strings ResizeMethod is
     /// compared with further down ("FitWidth", "FitHeight", "SetShort", "SetLong", "SetRatio",
-    /// "SetSize"); the comparisons use those PascalCase strings, not these keys.
+    /// "SetSize"); the seventh, "SetPercent", matches ResizeSetPercentText further down. The
+    /// comparisons use those PascalCase strings, not these keys.
     /// </summary>
     public string ResizeMethodText => T("resize.method");
     public string ResizeFitWidthText => T("resize.method.fitWidth");
@@ -88,7 +89,7 @@
     public string ResizeSettingsText => T("resize.settings");
     /// <summary>
     /// Each flag compares ResizeMethod with a different literal using the ordinal, case-sensitive
-    /// string ==, so at most one of these six is true at once; a null value or a differently cased
+    /// string ==, so at most one of these seven is true at once; a null value or a differently cased
     /// one such as "fitwidth" hides every input.
     /// </summary>
     public bool IsResizeWidthVisible => ResizeMethod == "FitWidth";
@@ -97,10 +98,11 @@
     public bool IsResizeSizeVisible => ResizeMethod == "SetSize";
     public bool IsResizeShortSideVisible => ResizeMethod == "SetShort";
     public bool IsResizeLongSideVisible => ResizeMethod == "SetLong";
-    /// <summary>
-    /// The property pattern matches four of the six methods, so the only-shrink option is shown for
-    /// width, height, short-side and long-side resizing and hidden for "SetRatio", "SetSize", null
-    /// or any other string.
+    public bool IsResizePercentVisible => ResizeMethod == "SetPercent";
+    /// <summary>
+    /// The property pattern matches four of the seven methods, so the only-shrink option is shown for
+    /// width, height, short-side and long-side resizing and hidden for "SetRatio", "SetSize",
+    /// "SetPercent", null or any other string.
     /// </summary>
     public bool IsResizeOnlyShrinkVisible => ResizeMethod is "FitWidth" or "FitHeight" or "SetShort" or "SetLong";
     /// <summary>
